After a quantity is confirmed for a product at a branch, the branch row only flashes its cart icon for two seconds and shows a toast. Nothing on the row tells the user what they have already added there. UnidadesEnElCarrito is exposed for binding, but it is set to zero once and never changes.

The row should keep a running total of the quantity it has sent to the cart, fractional quantities included. It should show a short "N en su carrito" text and the subtotal at that branch's price. Guests must not see the subtotal, just as they do not see the price.

Today the view model has one way into the cart: EstablecerCantidadDeLaCompraDelProducto. It returns without doing anything for a quantity of zero or less. For a positive quantity it switches the icon to the orange alternate glyph and calls CarritoDeCompraViewModel.Current.AddProducto(this, cantidad). It then builds the "Se agrego/agregaron (n) ..." message, shows a green toast for 3000 ms, and starts a one-shot timer that restores the green cart icon after two seconds. Once those two seconds pass, the row looks exactly as it did before the purchase.

UnidadesEnElCarrito has a backing field and a notifying setter, so it was clearly meant for binding. The only write to it is the zero in the constructor. Any view bound to it always shows 0. The header comment even lists it as one of the few pieces of state the class holds, but nothing ever moves it. The gap is that the row forgets every quantity it sends.

I want the row to remember what it sent and show two things derived from that: a short quantity text and the subtotal at this branch's price. The quantity arrives as a decimal, and the popup can presumably confirm fractions, since the interface hands over a decimal. An int field cannot carry that, so the running total needs its own decimal property. I will call it CantidadEnElCarrito and accumulate it in EstablecerCantidadDeLaCompraDelProducto, right after AddProducto succeeds and before the toast.

I keep UnidadesEnElCarrito as an int with the same name and setter, because XAML or other code may bind to it. It becomes derived: whenever CantidadEnElCarrito is written, the setter stores the quantity rounded up with Math.Ceiling into UnidadesEnElCarrito. Rounding up means a half unit still counts as something in the cart, so a badge driven by the int never shows 0 while there is something there. Truncating would show 0 for 0.5, which looks like nothing was added. Math comes from System, which the file already imports.

An alternative the code itself suggests is to ask CarritoDeCompraViewModel.Current for the quantity of this product at this branch. The cart plainly knows it, because CarritoDeCompraSucursal matches products by ProductoCodigo and CarritoDeCompraEmpresa matches branches by SucursalId. However, the only cart member this file touches is AddProducto, and I should not rely on a query method I have not confirmed exists. Keeping the total locally needs nothing new from the cart.

The cost is a real limitation, and the doc comment on the backing field says so plainly. The number is what this row has sent through EstablecerCantidadDeLaCompraDelProducto. If the user removes the item on the cart screen, this row will not learn of it until it is rebuilt. ProductoEnSucursalView creates a fresh view model as its BindingContext, so the figure resets whenever the view is recreated.

For the quantity text I add TextoCantidadEnElCarrito. It returns an empty string while CantidadEnElCarrito is zero or less, and otherwise the quantity formatted with "0.##" followed by " en su carrito". The format drops trailing zeros, so whole quantities read cleanly: a decimal such as 1.00m prints as "1", not "1.00". The decimal separator follows the current culture, just as the existing N2 price formatting does. IsVisibleCantidadEnElCarrito is simply CantidadEnElCarrito > 0, so a layout can collapse the badge instead of showing an empty label.

For the subtotal I mirror the pair PrecioAndStockCondicionadoConUserSesion and IsPrecioVisible instead of inventing a new rule. SubtotalEnElCarrito builds the same "symbol, space, N2" string as the price, from WebService.SimboloMostrarPrecioMoneda and Precio times CantidadEnElCarrito. It stays empty when Precio is not above zero or when nothing has been added. IsSubtotalEnElCarritoVisible uses the same nested checks as IsPrecioVisible: the session must not be a guest, and the text must be non-empty. A guest who somehow adds to the cart still sees the quantity text, because that is not price information, but never a money figure. The price text itself stays exactly as it is.

These properties are computed on each read, like most of the class, so the CantidadEnElCarrito setter has to raise notifications for all of them. It raises notifications for itself, IsVisibleCantidadEnElCarrito, TextoCantidadEnElCarrito, SubtotalEnElCarrito and IsSubtotalEnElCarritoVisible. The UnidadesEnElCarrito setter already raises its own notification when it is written. The notifications fire on whatever thread calls EstablecerCantidadDeLaCompraDelProducto. That is the same thread that already sets IconAwesomeAddCart and IconCartColor there, so I add no marshalling; the popup presumably calls back on the UI thread.

The constructor currently writes UnidadesEnElCarrito = 0 through the property so its notification fires at construction. I replace that with CantidadEnElCarrito = 0 in the same spot. That still sets the int to zero through its property, so callers get the same initial notification, along with the new ones. The write comes before the two readonly fields are assigned. That is harmless, because the setter only raises notifications and never reads a getter that touches productoBuscadoSucursal. I keep the order so the constructor's shape does not change.

Comments need mending where the change makes them false. The file header says only the icon, its color and UnidadesEnElCarrito hold state; now the accumulated quantity does, and UnidadesEnElCarrito derives from it. The summary of EstablecerCantidadDeLaCompraDelProducto must mention that a positive quantity also joins the row's running total. The toast text, its 3000 ms duration, the icon swap and the two-second timer all stay untouched, and so does the zero-or-less early exit.

Here is an example. Precio is 12.5, and the user confirms 2 and later 1.5. Under the present lines, both calls push to the cart and show toasts, and UnidadesEnElCarrito reads 0 throughout with no other trace on the row. Under the new lines, after the first call CantidadEnElCarrito is 2, UnidadesEnElCarrito is 2, the text is "2 en su carrito" and the subtotal is the symbol, a space and 25.00. After the second call they become 3.5, 4, "3.5 en su carrito" and the symbol followed by 43.75. A product with Precio 0 accumulates quantity and shows the text the same way, but its subtotal stays empty and hidden.

A test should pin down several behaviours. A zero or negative quantity leaves all of this untouched. Repeated positive calls accumulate, and the int rounds up (0.5 gives 1, 2.0 gives 2). The quantity text drops trailing zeros. The subtotal is empty when Precio is zero or less and is hidden for a guest session. Each write of CantidadEnElCarrito raises notifications for the five names, plus UnidadesEnElCarrito. The existing toast message for 1 versus 3 should be asserted unchanged.

Nothing the cart reads changes. CarritoDeCompraEmpresa and CarritoDeCompraSucursal read ProductoBuscadoSucursal, ProductoBuscadoViewModel and ProductoCodigo from this object, and those stay as they are. The UnidadesEnElCarrito signature is also unchanged, so ICantidadDelProducto and any binding to it keep compiling.

@@ -5,8 +5,10 @@
  * quantity popup that receives this object as its ICantidadDelProducto.
  * EstablecerCantidadDeLaCompraDelProducto then hands the quantity to the shared
  * CarritoDeCompraViewModel.Current, shows a toast and swaps the cart icon and color for two
- * seconds. Only the cart icon, its color and UnidadesEnElCarrito hold state of their own; the
- * other properties are computed on each read.
+ * seconds. It also keeps a running total of the quantity this row has sent to the cart, so the
+ * row can show how much of the product is already there and its subtotal. Only the cart icon,
+ * its color and that running total (with UnidadesEnElCarrito derived from it) hold state of
+ * their own; the other properties are computed on each read.
  */
 using Plugin.Media.Abstractions;
 using Rg.Plugins.Popup.Services;
@@ -43,9 +45,10 @@
         {
             Navigation = navigation;
 
-            // Starts at zero and is written through the property, so its change notification is
-            // raised even at construction.
-            UnidadesEnElCarrito = 0;
+            // Nothing has been sent to the cart from this row yet. Writing through the property
+            // raises the notifications of the quantity, UnidadesEnElCarrito and the texts derived
+            // from them even at construction.
+            CantidadEnElCarrito = 0;
 
             this.productoBuscadoSucursal = productoBuscadoSucursal;
             this.productoBuscadoViewModel = productoBuscadoViewModel;
@@ -140,6 +143,47 @@
                 return text;
             }
         }
+        /// <summary>
+        /// Subtotal of what this row has sent to the cart: the currency symbol, a space and Precio
+        /// times CantidadEnElCarrito with two decimals. Empty while nothing has been added or when
+        /// Precio is zero or less, following the same rule as the price text.
+        /// </summary>
+        public string SubtotalEnElCarrito
+        {
+            get
+            {
+
+                string text = "";
+
+                if (productoBuscadoSucursal.Precio > 0 && CantidadEnElCarrito > 0)
+                {
+                    decimal subtotal = productoBuscadoSucursal.Precio * CantidadEnElCarrito;
+                    text = text + WebService.SimboloMostrarPrecioMoneda + " " + subtotal.ToString("N2");
+                }
+
+                return text;
+            }
+        }
+        /// <summary>
+        /// Same rule as IsPrecioVisible: guests never see the subtotal, and an empty subtotal text
+        /// hides it.
+        /// </summary>
+        public bool IsSubtotalEnElCarritoVisible
+        {
+            get
+            {
+
+                if (!UserSesion.userSesion.IsInvitado)
+                {
+                    if (!string.IsNullOrEmpty(SubtotalEnElCarrito))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         public string SucursalNombre
         {
             get
@@ -344,7 +388,8 @@
 
         /// <summary>
         /// A quantity of zero or less does nothing. A positive quantity is added to the shared cart
-        /// and a green toast is shown for 3000 ms. The cart button shows the alternate glyph in
+        /// and to this row's CantidadEnElCarrito, and a green toast is shown for 3000 ms. The cart
+        /// button shows the alternate glyph in
         /// orange until a one-shot timer restores it after two seconds, before the toast
         /// disappears.
         /// </summary>
@@ -358,6 +403,10 @@
                 IconCartColor = "Orange";
 
                 CarritoDeCompraViewModel.Current.AddProducto(this, cantidad);
+
+                // The row keeps its own running total of what it has sent, so the quantity text
+                // and the subtotal follow each confirmed quantity.
+                CantidadEnElCarrito = CantidadEnElCarrito + cantidad;
 
                 // The singular verb is used only for exactly 1. For example, 1 gives "Se agrego
                 // (1) ..." and 3 gives "Se agregaron (3) ...".
@@ -396,6 +445,66 @@
 
         public string ProductoCodigo { get { return productoBuscadoViewModel.Codigo; }  }
 
+        /// <summary>
+        /// Backing field. Running total of the quantities this row has sent to the shared cart
+        /// through EstablecerCantidadDeLaCompraDelProducto; it can hold fractions. Items removed
+        /// from the cart elsewhere are not subtracted, so it reflects this row's own lifetime.
+        /// </summary>
+        private decimal _CantidadEnElCarrito;
+        /// <summary>
+        /// Writing it also sets UnidadesEnElCarrito to the quantity rounded up to whole units and
+        /// raises the notifications of every property computed from it.
+        /// </summary>
+        public decimal CantidadEnElCarrito
+        {
+            get
+            {
+                return _CantidadEnElCarrito;
+            }
+            set
+            {
+                _CantidadEnElCarrito = value;
+                RaisePropertyChanged("CantidadEnElCarrito");
+
+                UnidadesEnElCarrito = (int)Math.Ceiling(value);
+
+                RaisePropertyChanged("IsVisibleCantidadEnElCarrito");
+                RaisePropertyChanged("TextoCantidadEnElCarrito");
+                RaisePropertyChanged("SubtotalEnElCarrito");
+                RaisePropertyChanged("IsSubtotalEnElCarritoVisible");
+            }
+        }
+
+        public bool IsVisibleCantidadEnElCarrito
+        {
+            get
+            {
+                return CantidadEnElCarrito > 0;
+            }
+        }
+
+        /// <summary>
+        /// For example "2 en su carrito" or "3.5 en su carrito", with trailing zeros dropped and
+        /// the decimal separator of the current culture. Empty while nothing has been added.
+        /// </summary>
+        public string TextoCantidadEnElCarrito
+        {
+            get
+            {
+
+                if (CantidadEnElCarrito <= 0)
+                {
+                    return "";
+                }
+
+                return CantidadEnElCarrito.ToString("0.##") + " en su carrito";
+            }
+        }
+
+        /// <summary>
+        /// Backing field. Whole units derived from CantidadEnElCarrito, rounded up, so half a unit
+        /// already counts as one.
+        /// </summary>
         private int _UnidadesEnElCarrito;
         public int UnidadesEnElCarrito
         {
